The quest counter tests treat a confirmed prompt as done once the character's record or the money changes. Nothing checks that the accept, cancel or reward prompt actually goes away, so a client that leaves it open still passes the cancel and reward cases, and the reopening after an accept can run into a dialog that is still there. Every confirmed prompt in these tests should have to leave the screen before the test moves on. The cancel case should also show that the cancelled quest is offered for acceptance again. All present checks stay.

The accept and cancel test presses X on a prompt and then waits only for run.Character.Quests[1].Status to change. The reward test does the same with the MONEY value, waiting for 600. Both are good evidence that the answer was processed, but neither says anything about what the player still sees. The accepted-quests test already handles this properly: after confirming it waits until "OK" is gone from GameRun.Screen, and its comment explains that otherwise the next key would not reach the list.

The cause is that the record and the screen are two separate things. The record is probably updated while the request is handled, and the client probably closes its dialog on its own schedule, perhaps only after a reply. Between those moments the status can read ACCEPTED while "このクエストを受けますか?" is still up. The test then calls OpenFirstQuest, which starts with TalkTo(10), on top of a dialog that may not have closed. Whether that goes wrong depends on timing, which is a poor basis for a test.

A concrete case is a client that never closes the cancel prompt. Today the test presses X on "クエストを破棄しますか?", the status becomes NORMAL, the last wait succeeds and the test passes with the prompt still showing. With the new steps the wait for that text to disappear fails, and the assertion message is the screen with the prompt on it. For a client that closes the prompt, the extra wait is satisfied and the status check still expects NORMAL.

The reward case behaves the same way. If "報酬を受け取りますか?" stays open, the money still reaches 600 and CompletedCount still reads 1, so today the test passes. That matters for a check that says the completion is counted exactly once, because a reward prompt left open is an invitation to confirm it again. With the prompt required to vanish first, the same two values are expected, but the count is read only once the dialog is gone.

I put the sequence in one small helper, AnswerPrompt, which waits for the prompt text, presses X and waits until that text has left the screen. The alternative is to copy the wait from the accepted-quests test after each press, but then the next prompt someone writes a test for can miss it just as these did. A fixed pause before TalkTo would be worse: it would hide a stuck prompt instead of reporting it. The "OK" confirmation can go through the same helper, since its three steps are exactly these, and its comment about the down press still belongs beside the call.

I keep the record checks after the prompt is gone, not in place of it. A client might close its dialog at once and only then send the request, so the disappearance alone proves nothing about the status. Waiting for both covers either order. The accept prompt keeps its separate wait ahead of the check on "【条件】スライムを1匹たおす", because that condition text has to be read while the prompt is open; the helper's own wait for the same text then finds it already there.

With the cancel prompt known to be closed, the test can safely open the quest once more. The status has gone back to NORMAL, and the header says a new quest ends on the accept prompt, so the third opening should reach "このクエストを受けますか?" again. This pins down from the player's side what the status check states only about the record. I stop at that prompt without answering it, since accepting is already covered earlier in the same test.

One limit is that the helper looks for text anywhere on the screen, so a short prompt such as "OK" counts as open while any other window shows those letters. The present wait has the same condition, so nothing gets stricter there, and the longer counter prompts are distinctive enough. The header comment should also mention the rule, so that later tests answer their prompts the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests seed the character's quest records directly, then reach the quest counter through TalkTo
  * or the quest list through menu 4. Each dialog step is an X press followed by a wait on screen
- * text. OpenFirstQuest is the shared way to the first rank-E quest. Which prompt it ends on
+ * text. Prompts are confirmed through AnswerPrompt, which also waits for the prompt to leave the
+ * screen, because the character's record can change while the client still shows it.
+ * OpenFirstQuest is the shared way to the first rank-E quest. Which prompt it ends on
  * depends on that quest's status: accept for a new quest, cancel for an accepted one, reward for a
  * completed one.
  */
@@ -14,6 +16,18 @@
 /// </summary>
 public class QuestTests
 {
+    /// <summary>
+    /// Waits for a prompt, confirms it with X and waits until it has left the screen.
+    /// </summary>
+    private static void AnswerPrompt(GameRun run, string prompt)
+    {
+        Assert.True(run.WaitFor(prompt), GameRun.Screen);
+        run.Press(KeyCode.X);
+        // A prompt that stays open would take the next key press, so the step is only done once
+        // its text is gone.
+        Assert.True(run.WaitUntil(() => !GameRun.Screen.Contains(prompt)), GameRun.Screen);
+    }
+
     /// <summary>Opens the first quest of rank E at the counter.</summary>
     private static void OpenFirstQuest(GameRun run)
     {
@@ -34,17 +48,20 @@
         OpenFirstQuest(run);
         Assert.True(run.WaitFor("このクエストを受けますか?"), GameRun.Screen);
         Assert.Contains("【条件】スライムを1匹たおす", GameRun.Screen);
-        run.Press(KeyCode.X);
-        // Quest 1 is the one the helper opens; accepting it is checked on the character record,
-        // not on the screen.
+        AnswerPrompt(run, "このクエストを受けますか?");
+        // Quest 1 is the one OpenFirstQuest opens. The closed prompt alone does not prove that it
+        // was accepted, so that is checked on the character record.
         Assert.True(run.WaitUntil(() => run.Character.Quests[1].Status == QuestStatus.ACCEPTED), GameRun.Screen);
 
         // Opening the now-accepted quest again leads to the cancel prompt, and confirming it
         // returns the status to NORMAL.
         OpenFirstQuest(run);
-        Assert.True(run.WaitFor("クエストを破棄しますか?"), GameRun.Screen);
-        run.Press(KeyCode.X);
+        AnswerPrompt(run, "クエストを破棄しますか?");
         Assert.True(run.WaitUntil(() => run.Character.Quests[1].Status == QuestStatus.NORMAL), GameRun.Screen);
+
+        // The cancelled quest is on offer again, so the counter is back at the accept prompt.
+        OpenFirstQuest(run);
+        Assert.True(run.WaitFor("このクエストを受けますか?"), GameRun.Screen);
     }
 
     [Fact]
@@ -56,8 +73,8 @@
         run.Character.Quests[1] = new GameServer.QuestProgress { Status = QuestStatus.COMPLETED };
 
         OpenFirstQuest(run);
-        Assert.True(run.WaitFor("報酬を受け取りますか?"), GameRun.Screen);
-        run.Press(KeyCode.X);
+        // The prompt must be gone before the count is read: left open, it could be confirmed again.
+        AnswerPrompt(run, "報酬を受け取りますか?");
 
         Assert.True(run.WaitUntil(() => UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value == 600), GameRun.Screen);
         // Taking the reward must count the completion exactly once.
@@ -89,11 +106,9 @@
         run.OpenMenu(4);
         Assert.True(run.WaitFor("【進行】0/1"), GameRun.Screen);
         run.Press(KeyCode.X);
-        Assert.True(run.WaitFor("OK"), GameRun.Screen);
-        run.Press(KeyCode.X);
         // The confirmation must be closed before the cursor moves, otherwise the down press would
         // not reach the list.
-        Assert.True(run.WaitUntil(() => !GameRun.Screen.Contains("OK")), GameRun.Screen);
+        AnswerPrompt(run, "OK");
 
         run.Press(KeyCode.DownArrow);
 
